Setting the Bluetooth adapter name can hang forever. When the platform keeps refusing a name, the method logs a warning and tries again with no limit, so the only way out is cancellation. A caller who wants a bounded outcome has to make up a timeout and cannot tell a refused name apart from a slow adapter. I want a way to say how many refused attempts are acceptable, and to get a clear failure once that many have been refused. Today's behaviour, retrying until the name is set or the call is cancelled, must stay as it is for existing callers.

The present method loops while the adapter's `Name` differs from the requested one. Each pass first waits, inside a `TaskGroup.Run`, until the adapter reports `IsEnabled`. It then registers a `BroadcastIntentSource` for `ActionLocalNameChanged` and calls `SetName`. A true result waits for the change intent and returns. A false result only logs "Could not set friendly Bluetooth name." and falls through to the outer `while`. The comment above the loop says it plainly: a refused name makes the loop retry with no limit, and only cancellation ends it early. If the platform rejects the name on every pass, the caller's task never completes unless it supplies a token. Even then the caller gets an `OperationCanceledException`, which says nothing about the name having been refused.

What is missing is a bound on refusals, chosen by the caller. I don't want to change the existing signature's behaviour. Callers rely on it to keep trying, for example across an adapter being switched off and on, and some may pass no token that ever fires. So the existing `SetNameAsync(adapter, name, context, cancellationToken)` keeps its meaning. I add an overload that takes an `int maxAttempts` before the cancellation token. Both public methods do their own guards and delegate to one private `SetNameCoreAsync`, which takes `int? maxAttempts`, where null means unlimited. The loop body moves there unchanged, apart from the counting and the limit check. The old method stays `async` and awaits the core, so a null argument still surfaces as a faulted task, as it does now, and not as a synchronous throw.

I considered making `maxAttempts` an optional parameter on the existing method. That changes the compiled signature, and existing binaries compiled against the old one would break, while a separate overload leaves it alone. A time-based limit is another option, but the cancellation token already covers time. What the token cannot express is "the platform said no N times". A count is also the natural unit here, because the loop already has a distinct, logged refusal per pass.

An attempt is one call to `SetName`. The counter is incremented right before that call, inside the `using` block. Passes that only wait for the adapter to become enabled do not count, because they wait on the state-change intent rather than retrying anything. If the name already matches when the method starts, the `while` condition is false at once, no attempt is made, and no limit can be hit, in either overload. After a false result the warning is still logged exactly as now. Only then, if a limit is set and the counter has reached it, the method throws `InvalidOperationException` with a message giving the number of attempts. The throw sits inside the `using`, so the broadcast source is still disposed.

Validation of the new argument is simple: `maxAttempts` below 1 is meaningless. A value of 0 would mean "never try", which contradicts asking for the name to be set. Such values get an `ArgumentOutOfRangeException` carrying the parameter name and the actual value. Both exception types come from `System`, which the file already imports, so no new using directive is needed.

Some comments become false and need mending. The loop comment promises no limit. It now says the loop retries until `maxAttempts` is reached, or without limit when it is null, and that cancellation still ends it early either way. The comment before `SetName` says a false result makes the outer loop try again; that now holds only while the limit has not been reached. The summary of the original overload gains a sentence stating that refused names are retried until applied or cancelled. The new overload documents the exception it adds.

Two examples. A caller passes "Kitchen" with `maxAttempts` 3 to an enabled adapter whose `SetName` always returns false. Under the present lines, the old method logs the warning every pass and never completes without cancellation. Under the new lines, the warning is logged three times and the third refusal throws `InvalidOperationException` with "Could not set friendly Bluetooth name after 3 attempts." In the second example, `SetName` fails once and then succeeds, with `maxAttempts` 2. The counter reaches 1 on the refusal, which is below 2, so the loop re-reads `Name` and retries. The second call succeeds, the method awaits the name-changed intent and returns normally, exactly as the old path would.

Cancellation and the enabled-wait keep their current semantics. The counter is local to one invocation, so concurrent calls do not share it. A successful attempt still returns without comparing the name again. The platform may truncate it, and the existing comment explains why.

Tests should pin down several cases. With a limit of 1 and a refusing adapter, there is exactly one `SetName` call and then the exception. A name already in place returns immediately without calling `SetName`, even with a limit. A zero or negative limit raises `ArgumentOutOfRangeException` before any platform call. A refusal followed by success within the limit completes normally. The old overload still keeps retrying past any count until the token is cancelled.

@@ -20,7 +20,8 @@
         /// Sets the name of the BluetoothAdapter asynchronously. Waits for the completion
         /// of the operation. The operation only completes when the platform has applied the
         /// name. Beware that platform Bluetooth names can only have a certain length after
-        /// which the name is truncated.
+        /// which the name is truncated. A name refused by the platform is retried until it is
+        /// applied or the operation is cancelled.
         /// </summary>
         /// <param name="this">The instance.</param>
         /// <param name="name">
@@ -35,8 +36,47 @@
             Guard.ArgumentNotNull(name, nameof(name));
             Guard.ArgumentNotNull(context, nameof(context));
 
+            await SetNameCoreAsync(@this, name, context, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the name of the BluetoothAdapter asynchronously. Waits for the completion
+        /// of the operation. The operation only completes when the platform has applied the
+        /// name. Gives up once the platform has refused the name the given number of times.
+        /// </summary>
+        /// <param name="this">The instance.</param>
+        /// <param name="name">
+        /// The name to set. Beware that platform Bluetooth names can only have a certain length
+        /// after which the name is truncated.
+        /// </param>
+        /// <param name="context">The context instance.</param>
+        /// <param name="maxAttempts">The number of refused attempts after which to give up; at least one.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="InvalidOperationException">The platform refused the name <paramref name="maxAttempts"/> times.</exception>
+        public static async Task SetNameAsync(this BluetoothAdapter @this, string name, Context context, int maxAttempts, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNull(@this, nameof(@this));
+            Guard.ArgumentNotNull(name, nameof(name));
+            Guard.ArgumentNotNull(context, nameof(context));
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "The number of attempts must be at least one.");
+            }
+
+            await SetNameCoreAsync(@this, name, context, maxAttempts, cancellationToken);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static async Task SetNameCoreAsync(BluetoothAdapter @this, string name, Context context, int? maxAttempts, CancellationToken cancellationToken)
+        {
+            var attempts = 0;
+
             // The name is read back and compared before every attempt, so a refused name makes
-            // this loop retry with no limit. Only cancellation ends it early.
+            // this loop retry until maxAttempts is reached, or with no limit when it is null.
+            // Cancellation ends it early in either case.
             while (@this.Name != name)
             {
                 await TaskGroup.Run(
@@ -60,14 +100,20 @@
                         cancellationToken);
 
                 // SetName is only tried once the adapter is enabled; a false result is logged and
-                // the outer loop tries again.
+                // the outer loop tries again unless the attempt limit has been reached.
                 using (var nameChangedIntentSource = new BroadcastIntentSource(context, BluetoothAdapter.ActionLocalNameChanged, null, false))
                 {
+                    attempts++;
                     var result = @this.SetName(name);
                     if (!result)
                     {
                         LogService.Log(typeof (BluetoothAdapterExtensions), LogSeverity.Warn,
                             "Could not set friendly Bluetooth name.");
+                        if (maxAttempts.HasValue && attempts >= maxAttempts.Value)
+                        {
+                            throw new InvalidOperationException(
+                                $"Could not set friendly Bluetooth name after {attempts} attempts.");
+                        }
                     }
                     else
                     {
